The SEC binary-curve holders for sect131r2, sect163k1 and sect163r1 hand their fixed generator over as raw bytes and return the parameters without ever looking at the point. The file header says the generator is decoded against the curve, but nothing in the holders makes that happen. A constant that does not fit its curve therefore goes unnoticed there and can only surface later, in unrelated code. Creating the parameters should fail at once if the generator does not decode on its curve or is the point at infinity, with an error that names the curve. Valid parameters must stay the same.

Each of the three CreateParameters methods turns a hex string into bytes, passes them with the curve to the X9ECPoint constructor, and gives the result straight to X9ECParameters. The only decoding those lines perform themselves is Hex.Decode, which turns text into bytes and knows nothing about elliptic curves. The header comment claims more: that each holder decodes a fixed generator point against its curve. Nothing in the methods asks for the point, so that claim rests entirely on what X9ECPoint happens to do.

I expect the constructor that takes a curve and bytes only stores them, and that decoding waits until something first reads the Point property. That is worth confirming in X9ECPoint, because the try block covers only the read of Point. If decoding is deferred, a generator that does not belong to its curve leaves the holder inside a normal-looking X9ECParameters, and the failure appears in whatever code first needs the point, probably a key generation or signature call. If the constructor does decode, reading Point is harmless, but the new code does not add the curve's name to a decoding error, because the constructor call sits outside the try block.

Take sect131r2 and suppose the last hex digit of its generator is E instead of F. The string still has 70 digits, so Hex.Decode returns 35 bytes, the leading 04 is intact and both coordinates keep their 17 bytes. The x coordinate is unchanged, and for a given x on a binary curve of this shape only y and y + x satisfy the equation; y + 1 would need x to be 1, which it is not. The point is off the curve, yet nothing in the present CreateParameters examines it. With the new code, reading Point fails inside the method and the caller gets an InvalidOperationException saying "Generator for sect131r2 does not decode on its curve".

The second case is an encoding that decodes well but is useless as a generator. A single 00 byte is the standard encoding of the point at infinity, so I expect DecodePoint to accept it. The present lines would wrap it and pass it on like any other value. Since decoding alone does not catch it, I test IsInfinity separately and throw "Generator for sect131r2 is the point at infinity". The correct constants pass both checks, and the same X9ECPoint, built from the same curve and bytes, goes into X9ECParameters as before.

I put this in one private static method on CustomNamedCurves, which the nested holders can call by simple name just as they call ConfigureCurve. Repeating the try block in three holders would invite them to drift apart. Another option is to call curve.DecodePoint and build X9ECPoint from the resulting ECPoint, but that would regenerate the encoding from the point, and I would then have to show that the stored form is unchanged. Keeping the existing constructor and reading Point from the object that is returned avoids that question, and probably leaves the decoded point ready on the instance that gets shared.

The catch clause is deliberately broad. Decoding can fail in several ways, such as a wrong length, an unknown leading byte, a coordinate out of range or a point off the curve, and probably not all of them use the same exception type. To the holder they all mean that the built-in constant is unusable. I keep the original exception as the inner one so the detail survives. InvalidOperationException fits better than ArgumentException, because whoever asks for the curve has passed nothing wrong. Hex.Decode stays outside the try block, so malformed hex text keeps the error it raises today.

There is a small cost: the point is now decoded when the parameters are created, even if the caller only wants the order or the field. That is one decode per creation, and the holder type is presumably there so that creation happens once, on first request. I do not multiply the generator by the order, since that is far more work and belongs in a test rather than in the creation path.

The shape of the holders must not move. The other part of SecT131R2Holder declares its private constructor and a static field A of type X9ECParametersHolder holding an instance, so the class stays partial and the CreateParameters override keeps its signature. The seeds, including the null one for sect163k1, and the order and cofactor arguments are passed as now. The header comment needs a further sentence, because failing at creation is now something a maintainer can rely on.

A test should fetch all three curves and pin that the generator's encoding equals the known bytes, that the point is valid and not infinity, and that multiplying it by the order gives infinity. The failing paths are harder to reach because the method is private and the constants are fixed; a test could call it by reflection with the altered sect131r2 string and with 00, and check that both messages contain the curve name and that the first carries an inner exception. Holders for other curves probably follow the old pattern and could use the same method later, but that is a separate piece of work.

@@ -2,7 +2,9 @@
  * Builds the domain parameters for three binary-field curves. Each holder overrides
  * CreateParameters in the same way: it creates a custom curve object and passes it through
  * ConfigureCurve, decodes a fixed generator point against that curve, and takes the order and
- * cofactor from the curve itself rather than from separate constants.
+ * cofactor from the curve itself rather than from separate constants. The generator is decoded
+ * before the parameters are returned, so a constant that does not fit its curve fails there, with
+ * the curve's name in the message.
  */
 using System;
 
@@ -17,6 +19,42 @@
 	/// </summary>
     public sealed partial class CustomNamedCurves
     {
+		/// <summary>
+		/// Builds a generator from its fixed encoding and makes sure that it is usable on the curve.
+		/// </summary>
+		/// <param name="name">The curve name, used in error messages only.</param>
+		/// <param name="curve">The curve that the generator belongs to.</param>
+		/// <param name="encoding">The SEC point encoding of the generator, in hex.</param>
+		/// <exception cref="InvalidOperationException">
+		/// If the encoding is not a point on the curve, or is the point at infinity.
+		/// </exception>
+		private static X9ECPoint CreateGenerator(string name, ECCurve curve, string encoding)
+		{
+			X9ECPoint G = new X9ECPoint(curve, Hex.Decode(encoding));
+
+			// Read the point here, so that a bad constant is reported for the curve it belongs to
+			// and not by whichever caller happens to use the generator first.
+			ECPoint point;
+			try
+			{
+				point = G.Point;
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					"Generator for " + name + " does not decode on its curve", e);
+			}
+
+			// Infinity has a well-formed encoding of its own, so decoding does not rule it out.
+			if (point.IsInfinity)
+			{
+				throw new InvalidOperationException(
+					"Generator for " + name + " is the point at infinity");
+			}
+
+			return G;
+		}
+
 		internal partial class SecT131R2Holder
 			: X9ECParametersHolder
 		{
@@ -26,7 +64,8 @@
 				ECCurve curve = ConfigureCurve(new Org.BouncyCastle.Math.EC.Custom.Sec.SecT131R2Curve());
 				// The leading 04 byte marks an uncompressed SEC point encoding, so the remaining
 				// bytes split into equal-length x and y coordinates.
-				X9ECPoint G = new X9ECPoint(curve, Hex.Decode("040356DCD8F2F95031AD652D23951BB366A80648F06D867940A5366D9E265DE9EB240F"));
+				X9ECPoint G = CreateGenerator("sect131r2", curve,
+					"040356DCD8F2F95031AD652D23951BB366A80648F06D867940A5366D9E265DE9EB240F");
 
 				return new X9ECParameters(curve, G, curve.Order, curve.Cofactor, seed);
 			}
@@ -50,7 +89,8 @@
 				// No seed was defined in the SEC2 specification for this curve
 				byte[] seed = null;
 				ECCurve curve = ConfigureCurve(new Org.BouncyCastle.Math.EC.Custom.Sec.SecT163K1Curve());
-				X9ECPoint G = new X9ECPoint(curve, Hex.Decode("0402FE13C0537BBC11ACAA07D793DE4E6D5E5C94EEE80289070FB05D38FF58321F2E800536D538CCDAA3D9"));
+				X9ECPoint G = CreateGenerator("sect163k1", curve,
+					"0402FE13C0537BBC11ACAA07D793DE4E6D5E5C94EEE80289070FB05D38FF58321F2E800536D538CCDAA3D9");
 
 				// This is built the same way as the other holders, except that the seed is null.
 				return new X9ECParameters(curve, G, curve.Order, curve.Cofactor, seed);
@@ -75,7 +115,8 @@
 				// This uses the same construction as SecT131R2Holder, with this curve's own seed,
 				// curve class and generator.
 				ECCurve curve = ConfigureCurve(new Org.BouncyCastle.Math.EC.Custom.Sec.SecT163R1Curve());
-				X9ECPoint G = new X9ECPoint(curve, Hex.Decode("040369979697AB43897789566789567F787A7876A65400435EDB42EFAFB2989D51FEFCE3C80988F41FF883"));
+				X9ECPoint G = CreateGenerator("sect163r1", curve,
+					"040369979697AB43897789566789567F787A7876A65400435EDB42EFAFB2989D51FEFCE3C80988F41FF883");
 
 				return new X9ECParameters(curve, G, curve.Order, curve.Cofactor, seed);
 			}
